On a day when the debt query returns at least one customer, the crate repayment screen lists only the customers that query returned. Anyone whose debt consists solely of an opening balance disappears, although the same person is listed when the query returns nothing. Their crates cannot be repaid from the grid, and the footer totals come out too low.

Every customer on the opening-balance list should appear whatever the day's query returns, and nobody the query returned should be listed a second time. Customers shown only because of their opening balance should be recognisable at a glance by a greyed name.

The problem sits in data(), which chooses between two ways of filling the grid by looking at dtGrid.Rows.Count. If the filter query returned anything, the rows it gave get Ton_ket added to Ton, NoCu and TongNo, and that is all. If it returned nothing, the else branch builds rows from sp_CongNoSP_Ket. Those two sources describe different sets of customers, yet only one of them ever decides who is on the list.

The else branch itself is the evidence that this matters. It exists because the query can come back empty while customers still carry an opening balance, so the query evidently does not promise to return everyone who owes crates. A single returned row is enough to switch off the branch that would have listed the others.

Take a query that returns customer A with Ton 5, NoCu 4 and TongNo 6, and opening balances of 3 for A and 7 for B. Today A shows 8, 7 and 9, and B has no row at all. With the new code A still shows 8, 7 and 9, and B gets a row with 7 in all three columns. The TongNo footer sum goes from 9 to 16.

The empty case makes the jump more awkward. If the query returns nothing, the present code lists A with 3 and B with 7. Recording a repayment for A ends in a reload, and the query then probably returns A because of that repayment. At that moment B drops off the list, just as the user would be moving on to B. After the change, B stays where the opening balances put it.

So I want one path instead of two alternatives. The first step adjusts the customers the query returned and collects their IDs in ds_co_phatsinh. The second step walks sp_CongNoSP_Ket and adds a row for every customer whose ID is not in that set. An empty query leaves the set empty, so every opening-balance row is added, which is exactly what the else branch does now. The special case becomes an ordinary outcome of the general rule.

I considered building the missing rows from sp_CongNoSP_Chot, since the first step already fetches it. The present code only takes ID_KhachHang and the balance columns from that result, and nothing here establishes that it carries Tbl_KhachHang_Name. The else branch does read the name from sp_CongNoSP_Ket, so that is the safe source. The cost is one more procedure call on days when the query returns rows.

Matching customers between results now matters in two places, so it deserves one definition. The present RowFilter comparison on a DataView ignores case by default and also ignores trailing blanks. I keep both properties: ma_khachhang trims the end of the ID, and the dictionary and both sets use StringComparer.OrdinalIgnoreCase. Without that, a customer whose ID differs only in case between the two results would be matched today but listed twice afterwards.

The per-customer RowFilter can go at the same time. It re-filters a copied view for each row and then calls ToTable up to six times, once for the count and five times for the balances. An index from ID to DataRow answers the same question with one lookup. When several opening-balance rows share an ID, the current code uses Rows[0], so the index keeps the first row it meets and ignores later ones.

Only Ton_ket affects the grid, so I no longer parse Ton_sot, Ton_lu, Ton_cat and Ton_bom. That has a small visible effect: an empty value in one of those four columns no longer stops the crate screen with a parse exception. An empty Ton_ket for a customer the query returned still does, as now. I parse it at the point of use rather than while building the index, so a bad value belonging to a customer outside the query result does not introduce a failure in the first step.

The second step assigns the same text values as the else branch does, including the full Ton_ket for Ton, NoCu and TongNo. That means an empty Ton_ket in sp_CongNoSP_Ket can now cause trouble on busy days too, where previously it could only do so on empty ones. I would rather keep that consistent than invent a balance. Customers with a zero balance are also added if the procedure returns them, because the empty-query list already treats them that way and I do not want two rules for who belongs.

One detail protects the present empty-query result. I do not add the newly listed IDs to ds_co_phatsinh while looping, so if sp_CongNoSP_Ket returns two rows for one customer, both still appear as they do today. The set answers only whether the day's query had the customer. A separate field, ds_chi_nodau, records who was added and is cleared at the start of each second step, so a customer who gains movement loses the mark on the next reload.

With both kinds of customer in one list, the user needs a way to tell them apart. gv_daluu_RowCellStyle is there with an empty body, so it is the natural place. It paints only the name column grey, leaving the debt colours alone. GetDataRow gives null for rows without data, such as the filter row, and the handler returns early for those. On a day with no query rows every name is grey, which is correct, since the whole list then rests on opening balances.

The completed table is also the one held in DuLieu.CongNo_1Ngay_Ket, because dtGrid refers to its first table. Other readers will therefore see the added customers on busy days as well, where they already see them on empty days. I know that the calling code passes that dataset and the query text into the constructor and otherwise calls muon and khaibao_nodau; none of those signatures move. Whether any report relies on the shorter table still has to be checked, as does whether the query text ever narrows the customers on purpose.

A test with a substitute for the query results should pin down four cases. A returned and B only in the opening balances gives two rows with the figures above. An empty query gives the same rows as before, all marked. An ID that differs only in case or trailing blanks gives one row, unmarked. A returned customer without an opening balance keeps the query's own figures, for instance 5 staying 5. It is also worth loading twice with B gaining movement in between, to confirm that B's grey name goes back to normal.

@@ -2,7 +2,8 @@
  * Shows one day's crate debt per customer in an editable grid and records repayments typed into
  * it. The constructor stores the day, the query text and the dataset, and sets the shared debt
  * date. Load, the reload button and the closing of most dialogs all call tailai, which calls data
- * to refetch, merge opening balances and rebind the grid. An edited cell passes a permission check
+ * to refetch, merge opening balances, add the customers known only from those balances and rebind
+ * the grid. An edited cell passes a permission check
  * and a check against TongNo, then a stored procedure call and an activity log entry, and then a
  * reload. Get_CauHinh.NgayTinhNo and DuLieu.CongNo_1Ngay_Ket are static values shared with other
  * code.
@@ -12,6 +13,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraNavBar;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -32,6 +34,11 @@
         /// from its focused row.
         /// </summary>
         DataTable dtGrid;
+        /// <summary>
+        /// IDs of the customers listed only because of their opening balance. It is refilled on
+        /// every reload, and gv_daluu_RowCellStyle reads it to draw their names in grey.
+        /// </summary>
+        HashSet<string> ds_chi_nodau = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         DevExpress.XtraNavBar.NavBarGroup group;
         TienTra _TienTra;
         string select_khachhang_name = "";
@@ -39,7 +46,8 @@
         int ngaydetru = 0;
         /// <summary>
         /// Raw SQL text passed to db.T_opendataset on each reload; the grid columns expect it to
-        /// return ID_KhachHang, Tbl_KhachHang_Name, Ton, NoCu and TongNo.
+        /// return ID_KhachHang, Tbl_KhachHang_Name, Ton, NoCu and TongNo. It need not return every
+        /// customer, because data() adds those who have only an opening balance.
         /// </summary>
         string _filter_string_Sot = "";
         string kh_ten_choos = "", kh_id_choos = "";
@@ -299,45 +307,64 @@
 
        
     
+        /// <summary>
+        /// The customer ID as text without trailing blanks, used to match rows of different query
+        /// results. Upper and lower case are treated alike by the collections that hold it.
+        /// </summary>
+        private static string ma_khachhang(DataRow dong)
+        {
+            return dong["ID_KhachHang"].ToString().TrimEnd();
+        }
+        /// <summary>
+        /// Fetches the opening balances and indexes them by customer ID. The first row is kept if a
+        /// customer has several.
+        /// </summary>
+        private Dictionary<string, DataRow> lap_nodau()
+        {
+            Dictionary<string, DataRow> ds_nodau = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dong in db.T_opendataset("sp_CongNoSP_Chot").Tables[0].Rows)
+            {
+                string ma = ma_khachhang(dong);
+                if (!ds_nodau.ContainsKey(ma))
+                {
+                    ds_nodau.Add(ma, dong);
+                }
+            }
+            return ds_nodau;
+        }
         public void data()
         {
             // The result is also kept in DuLieu.CongNo_1Ngay_Ket, so other code reading it sees
-            // the same table that the loop below adjusts.
+            // the same table that the steps below adjust and extend.
             DuLieu.CongNo_1Ngay_Ket = db.T_opendataset(_filter_string_Sot);
 
             dtGrid = DuLieu.CongNo_1Ngay_Ket.Tables[0];
-            // There are two ways to build the grid. If the filter query returned customers, each
-            // row's Ton, NoCu and TongNo get that customer's opening crate balance (Ton_ket)
-            // added. For example, Ton 5 plus Ton_ket 3 shows 8. If the query returned nothing,
-            // rows are built from the opening balances alone.
+            // The grid is built in two steps. First, each customer the filter query returned gets
+            // their opening crate balance (Ton_ket) added to Ton, NoCu and TongNo. For example,
+            // Ton 5 plus Ton_ket 3 shows 8. Then every customer of the opening-balance list that
+            // the query left out gets a row, so an empty query result gives a list built from the
+            // opening balances alone.
+            HashSet<string> ds_co_phatsinh = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (dtGrid.Rows.Count>0)
             {
                 // The opening balances are fetched once per reload, not once per customer.
-                DataTable dt_nomuon_nhanvien_chot = db.T_opendataset("sp_CongNoSP_Chot").Tables[0];
-                // The filter runs on a copy, so changing RowFilter per customer leaves the fetched
-                // table untouched.
-                DataView dv_nomuon_nhanvien_chot = dt_nomuon_nhanvien_chot.Copy().DefaultView;
+                Dictionary<string, DataRow> ds_nodau = lap_nodau();
                 
                 
                 for (int i = 0; i < dtGrid.Rows.Count; i++)
                 {
-                    // The view then holds only that customer's opening-balance rows. The first one
-                    // is used if there are several.
-                    dv_nomuon_nhanvien_chot.RowFilter = "ID_KhachHang='" + dtGrid.Rows[i]["ID_KhachHang"].ToString() + "'";
-                    // Five balances are parsed, but only Ton_ket changes the grid.
-                    double ton_s_start = 0, ton_k_start = 0, ton_l_start = 0, ton_c_start = 0, ton_b_start = 0;
+                    string ma = ma_khachhang(dtGrid.Rows[i]);
+                    // Remembering the ID keeps the second step from listing this customer again.
+                    ds_co_phatsinh.Add(ma);
                     // A customer with no opening-balance row gets 0 added, keeping the query's own
                     // figures.
-                    if (dv_nomuon_nhanvien_chot.ToTable().Rows.Count > 0)
+                    double ton_k_start = 0;
+                    DataRow dr_nodau;
+                    if (ds_nodau.TryGetValue(ma, out dr_nodau))
                     {
-                        // Each of these columns must hold a number, because double.Parse throws on
-                        // an empty or DBNull value. Each ToTable call builds a fresh table from
-                        // the view.
-                        ton_s_start = double.Parse(dv_nomuon_nhanvien_chot.ToTable().Rows[0]["Ton_sot"].ToString());
-                        ton_k_start = double.Parse(dv_nomuon_nhanvien_chot.ToTable().Rows[0]["Ton_ket"].ToString());
-                        ton_l_start = double.Parse(dv_nomuon_nhanvien_chot.ToTable().Rows[0]["Ton_lu"].ToString());
-                        ton_c_start = double.Parse(dv_nomuon_nhanvien_chot.ToTable().Rows[0]["Ton_cat"].ToString());
-                        ton_b_start = double.Parse(dv_nomuon_nhanvien_chot.ToTable().Rows[0]["Ton_bom"].ToString());
+                        // Ton_ket must hold a number, because double.Parse throws on an empty or
+                        // DBNull value.
+                        ton_k_start = double.Parse(dr_nodau["Ton_ket"].ToString());
                         
                     }
                   
@@ -349,38 +376,62 @@
                     dtGrid.Rows[i]["TongNo"] = (double.Parse(dtGrid.Rows[i]["TongNo"].ToString()) + ton_k_start);
                 }
             }
-            else
-            {
-                // New rows go into dtGrid, which keeps the schema of the empty query result, so
-                // that result must still contain these column names.
-                DataTable dt_nomuon_nhanvien_chot = db.T_opendataset("sp_CongNoSP_Ket").Tables[0];
-               
-                for (int i = 0; i < dt_nomuon_nhanvien_chot.Rows.Count; i++)
-                {
-                    DataRow drr = dtGrid.NewRow();
-
-                    drr["ID_KhachHang"] = dt_nomuon_nhanvien_chot.Rows[i]["ID_KhachHang"].ToString();
-                    drr["Tbl_KhachHang_Name"] = dt_nomuon_nhanvien_chot.Rows[i]["Tbl_KhachHang_Name"].ToString();
-                    // With no day data, the opening balance is the whole debt, so Ton, NoCu and
-                    // TongNo all start equal.
-                    drr["Ton"] = dt_nomuon_nhanvien_chot.Rows[i]["Ton_ket"].ToString();
-                    drr["NoCu"] = dt_nomuon_nhanvien_chot.Rows[i]["Ton_ket"].ToString();
-                    drr["TongNo"] = dt_nomuon_nhanvien_chot.Rows[i]["Ton_ket"].ToString();
-                  
-                    // Columns not set here, such as MoiTra and NoMoi, stay DBNull in the built
-                    // rows.
-                    dtGrid.Rows.Add(drr);
-                }
-            }
+            // This runs whether or not the query returned rows, so a customer with only an opening
+            // balance stays on the list when others have movement on the day.
+            them_khach_nodau(ds_co_phatsinh);
             // Rebinding shows both the adjusted rows and any newly built rows.
             gc_daluu.DataSource = dtGrid;
             gv_daluu.ExpandAllGroups();
             gv_daluu.ExpandAllGroups();
 
         }
+        /// <summary>
+        /// Adds a row to dtGrid for every customer of the opening-balance list whose ID is not in
+        /// ds_co_phatsinh, and records the added IDs in ds_chi_nodau.
+        /// </summary>
+        private void them_khach_nodau(HashSet<string> ds_co_phatsinh)
+        {
+            // Marks from the previous load are dropped, because a customer may have gained movement
+            // since then.
+            ds_chi_nodau.Clear();
+            DataTable dt_nodau = db.T_opendataset("sp_CongNoSP_Ket").Tables[0];
+            foreach (DataRow dong in dt_nodau.Rows)
+            {
+                string ma = ma_khachhang(dong);
+                // The query's own row already includes this customer's opening balance.
+                if (ds_co_phatsinh.Contains(ma))
+                {
+                    continue;
+                }
+                // New rows go into dtGrid, which keeps the schema of the query result, so that
+                // result must contain these column names even when it is empty.
+                DataRow drr = dtGrid.NewRow();
+                drr["ID_KhachHang"] = dong["ID_KhachHang"].ToString();
+                drr["Tbl_KhachHang_Name"] = dong["Tbl_KhachHang_Name"].ToString();
+                // With no day data, the opening balance is the whole debt, so Ton, NoCu and
+                // TongNo all start equal.
+                drr["Ton"] = dong["Ton_ket"].ToString();
+                drr["NoCu"] = dong["Ton_ket"].ToString();
+                drr["TongNo"] = dong["Ton_ket"].ToString();
+                // Columns not set here, such as MoiTra and NoMoi, stay DBNull in the built rows.
+                dtGrid.Rows.Add(drr);
+                ds_chi_nodau.Add(ma);
+            }
+        }
         #region Loại bỏ rác
         private void gv_daluu_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
+            // Rows without data behind them, such as the auto filter row, keep their look.
+            DataRow dong = gv_daluu.GetDataRow(e.RowHandle);
+            if (dong == null)
+            {
+                return;
+            }
+            // Only the name turns grey, so the debt columns keep their own colours.
+            if (e.Column == gridColumn1 && ds_chi_nodau.Contains(ma_khachhang(dong)))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
+            }
         }
 
         #endregion
